Emv_retrieveTransactionResult loses its results when the caller passes an ordinary .NET dictionary: the entries Java stores never reach it, and only a Java-backed dictionary gets them. Any writable retrievedTags should hold what Java left in the map, because those tags are the point of the call.

Emv_retrieveTransactionResult sends two containers to Java, but only one of them makes the return trip. In the finally block the tags array is copied back into the caller's array, while native_retrievedTags is simply released. That is harmless when retrievedTags is a JavaDictionary of the matching type, because ToLocalJniHandle then hands over the map that the caller already holds. For any other IDictionary it builds a new Java map and copies the entries in, so whatever Java stores goes into a map nobody looks at again.

Suppose the caller passes an empty Dictionary and Java stores one entry under "a". Today the caller gets the int result and a dictionary whose Count is still 0. With the read-back, Count is 1 and "a" leads to the inner tags. If the caller passes a JavaDictionary, "a" is there both before and after, since no second map is involved.

I read the map back in finally, just before its reference goes away, so it follows the same rule as tags: what Java wrote before throwing is still mirrored. Clearing retrievedTags first matters because the temporary map started with the caller's own entries; if Java removes one, it should disappear for the caller too, as it does with a shared map. The matching JavaDictionary has to be skipped, since clearing it would empty the very map I am about to read. A read-only dictionary is accepted today, and Clear would throw on it, so it stays untouched. Null has nothing to fill. Requiring callers to pass a JavaDictionary would avoid the copy, but the parameter is declared as a plain IDictionary, so that would only move the trap.

FromJniHandle with DoNotTransfer leaves the local reference for the existing release. The inner dictionaries should come back as wrappers over Java maps, which still satisfy the declared value type. A test should pin down an empty Dictionary being filled, an entry removed by Java disappearing, a JavaDictionary keeping its entries, and null and read-only arguments still being accepted.

@@ -479,7 +479,9 @@
                 id_emv_retrieveTransactionResult_arrayBLjava_util_Map_ = JNIEnv.GetMethodID (class_ref, "emv_retrieveTransactionResult", "([BLjava/util/Map;)I");
             IntPtr native_tags = JNIEnv.NewArray (tags);
             // ToLocalJniHandle produces a local reference to a java.util.Map for retrievedTags,
-            // which must be released in finally like the array reference.
+            // which must be released in finally like the array reference. A JavaDictionary of this
+            // type hands over its own map. Any other dictionary is copied into a new map, so the
+            // entries Java stores there have to be brought back in finally as well.
             IntPtr native_retrievedTags = Android.Runtime.JavaDictionary<string, global::System.Collections.Generic.IDictionary<string, byte[]>>.ToLocalJniHandle (retrievedTags);
             try {
                 JValue* __args = stackalloc JValue [2];
@@ -497,6 +499,16 @@
                 if (tags != null) {
                     JNIEnv.CopyArray (native_tags, tags);
                     JNIEnv.DeleteLocalRef (native_tags);
+                }
+                // Mirror the temporary map into a dictionary that does not share it with Java.
+                // Clearing first also drops entries Java removed. A matching JavaDictionary is
+                // already up to date, and a read-only dictionary can't take the entries.
+                if (retrievedTags != null && !retrievedTags.IsReadOnly
+                    && !(retrievedTags is Android.Runtime.JavaDictionary<string, global::System.Collections.Generic.IDictionary<string, byte[]>>)) {
+                    var returnedTags = Android.Runtime.JavaDictionary<string, global::System.Collections.Generic.IDictionary<string, byte[]>>.FromJniHandle (native_retrievedTags, JniHandleOwnership.DoNotTransfer)!;
+                    retrievedTags.Clear ();
+                    foreach (var entry in returnedTags)
+                        retrievedTags [entry.Key] = entry.Value;
                 }
                 JNIEnv.DeleteLocalRef (native_retrievedTags);
             }
